When the mutex guarding SMBus slave 0 is busy, a disable call tries it four times with no pause in between and then gives up without programming the chip. Another holder that keeps the mutex even briefly can outlast all four tries, and nothing on the meter lets a caller be more patient or give up sooner.

Let each voltage meter be told how many retries follow a failed first attempt and how long to wait before each one. Negative values should count as zero. A meter nobody configures must behave as it does today.

The lock path for a disable call makes one attempt through m_it879XSynchronizationManager.Lock and, if that fails, enters a loop bounded by the literal 3. Each pass goes straight to another Lock call. The comment inside the branch calls this transient protection, but the protection is thin: unless Lock itself waits, which still has to be checked in the manager, four calls in a row sample the mutex at practically one moment. If the holder is in the middle of a short register sequence, all four can land inside it.

The cost of losing that race is a skipped operation. As the comment above the first attempt says, once every attempt fails the reference is cleared and false comes back with the chip unprogrammed. Neither the count nor the pacing can be changed from outside, because one is a literal in the loop header and the other does not exist. A caller that could afford to wait a little has to build its own retry around the whole method, and one that polls often and would rather skip a round has no way to ask for fewer tries.

I want both numbers to be settings of the meter, next to Supported and VoltageCount. The other obvious route is extra parameters on SetupSmbusSlave0, but how patient to be looks like a property of the meter and its polling rhythm, not of a single call. An enable call would also have to carry two arguments that mean nothing to it, since the mutex is acquired on disable and released on enable. With properties, the method signatures stay out of it and the existing calls compile as they are. The setters are public, so either a derived meter or the code that owns one can choose the values.

Simply hard-coding a pause would be smaller, but it would slow every contended disable call for callers that never asked for it, possibly on a thread that must not stall. So the defaults are 3 retries and 0 milliseconds, and the pause is skipped entirely when the interval is 0. I prefer that guard to calling Thread.Sleep( 0 ), which would still give up the time slice and so alter the present timing slightly.

Take a mutex that another holder keeps for 15 ms, and assume Lock returns at once when it is busy. Under the present lines the four attempts all happen near time zero, all fail, and the call returns false. With LockRetryCount at 3 and LockRetryIntervalMs at 10, the attempts fall at roughly 0, 10 and 20 ms; the third one succeeds, bLocked becomes true and the loop breaks. If the mutex never comes free, the same settings cost about 30 ms of pauses over four attempts, and then the call fails as before. Since the pause sits before each retry, nothing is waited for after the last failure.

Zero and negative values need a decision. A count of 0 is useful: the loop body never runs and only the first attempt is made. A count of -5 would act the same in the loop, but the property would report something meaningless. The interval is the serious one, because Thread.Sleep( -1 ) means wait forever, so an innocent sentinel value would hang the calling thread. Both setters therefore store 0 for anything negative. I choose that over throwing, as the sensible reading of a negative value is no retry or no pause.

Sleeping between attempts is safe with respect to ownership: a retry only happens when the previous attempt did not get the mutex, and the pause runs on the same thread that makes the next attempt. When the manager reports no support, this branch is not entered, so the settings have no effect there. The comment that promises four attempts and no delay stops being generally true and has to describe the settings and their defaults, and the summary at the top of the file should mention that the retrying is adjustable.

Tests should use a manager whose Lock can be made to fail a chosen number of times, if it can be substituted. They should pin down four attempts on an unconfigured meter, exactly one with a count of 0, and success on the last permitted retry with a larger count. They should also check that negative values read back as 0 from both properties, and that a positive interval delays a retry without delaying a first attempt that succeeds.

@@ -2,7 +2,8 @@
  * Abstract base for voltage readers built on IT8XXX chip managers. It holds protected manager
  * fields and a voltage input placement list, and derived classes supply display names and
  * readings. The concrete part toggles SMBus slave 0 through the IT879X synchronization manager. It
- * can be guarded by a mutex that a disable call acquires and a later enable call releases.
+ * can be guarded by a mutex that a disable call acquires and a later enable call releases. How
+ * many times a failed acquire is retried, and the pause before each retry, can be set per meter.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,11 +22,36 @@
         protected LowPinCount.ITE.IT8XXXFinder m_superioFinder;
 
         protected List<VoltageInputPlacement> m_voltageInputPlacements;
+
+        // By default a failed lock is retried three times, back to back.
+        private int m_lockRetryCount = 3;
+        private int m_lockRetryIntervalMs = 0;
         #endregion == member variable ==
 
         #region == Properties ==
         public bool Supported { get; protected set; }
         public int VoltageCount { get; protected set; }
+
+        /// <summary>
+        /// How many more times a disable call tries to take the mutex after its first attempt
+        /// fails. 0 means a single attempt, and a negative value is stored as 0.
+        /// </summary>
+        public int LockRetryCount
+        {
+            get { return m_lockRetryCount; }
+            set { m_lockRetryCount = ( value < 0 ) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each of those retries. The calling thread sleeps for it.
+        /// 0 means no pause, and a negative value is stored as 0, because Thread.Sleep would
+        /// take -1 as an endless wait.
+        /// </summary>
+        public int LockRetryIntervalMs
+        {
+            get { return m_lockRetryIntervalMs; }
+            set { m_lockRetryIntervalMs = ( value < 0 ) ? 0 : value; }
+        }
         #endregion == Properties ==
 
         #region == methods ==
@@ -61,16 +87,21 @@
                 // manager reports no support, no lock is taken and programming still goes ahead.
                 if( m_it879XSynchronizationManager.IsSupported )
                 {
-                    // Up to four attempts are made in total: one here, then three back-to-back
-                    // retries with no delay. If all of them fail, the reference is cleared and
-                    // false is returned without programming the chip.
+                    // One attempt is made here, then up to LockRetryCount retries, each after a
+                    // pause of LockRetryIntervalMs. By default that is three retries with no
+                    // delay. If every attempt fails, the reference is cleared and false is
+                    // returned without programming the chip.
                     bool bLocked = m_it879XSynchronizationManager.Lock( out pCurrentMutualExclusion );
                     if( !bLocked )
                     {
                         // transient protection,
                         // we will try again
-                        for( int tryCount = 0; tryCount < 3; ++tryCount )
+                        for( int tryCount = 0; tryCount < m_lockRetryCount; ++tryCount )
                         {
+                            // give the current holder time to finish
+                            if( m_lockRetryIntervalMs > 0 )
+                            { Thread.Sleep( m_lockRetryIntervalMs ); }
+
                             if( m_it879XSynchronizationManager.Lock( out pCurrentMutualExclusion ) )
                             { bLocked = true; break; }
                         }
